The code that uploads a product's images to the shop media library and then repoints each image's id and src at the uploaded media is written out twice, once when adding products and once when updating images. The two copies should become one, so a fix to one path also reaches the other.

Today both Add and the UpdateImages branch of UpdateProducts handle images the same way. They check that toPost.images is neither null nor empty. Then, for each image, they call wordPressMediaFactory.Create with the image name and the decoded base64 content, and copy media.id into image.id and media.guid.raw into image.src. The two loops match character for character and differ only in indentation. If one is ever changed, for example to handle content that is not base64, the other path will quietly keep the old behaviour.

I plan to move the loop into a private instance method, UploadImages, that takes the Model.Product and mutates its images in place, and to call it from both spots. It has to be an instance method and not static like GetGuidAndRemoveNode, because it uses the wordPressMediaFactory field. I'm putting it next to GetGuidAndRemoveNode, since that is where the other per-row helper already sits. I also thought about making it return the list of uploaded media, but neither caller uses the result. Mutating the product keeps both call sites to one line and matches how they treat toPost today.

The inner guard becomes a plain null check followed by an early return. The Any() test adds nothing, because a foreach over an empty list does no work. Take a product whose images is null: before, both paths skip the loop, and after, UploadImages returns at once, so Create is never called. Take a product with two images: before, Create runs twice and both ids and srcs are replaced, and after, the same two calls happen in the same order with the same assignments.

Exceptions still come out of the helper at the same point in each row, for instance a FormatException from Convert.FromBase64String. The per-row catch in both methods still counts the row as interrupted. In UpdateImages the call stays after GetSingle and before the old images are deleted, so the comment saying old images survive a failed upload remains true. A test should pin down that ids and srcs are replaced for every image and that null or empty image lists cause no media calls.

@@ -135,15 +135,7 @@
                                     // Each image is uploaded from its base64 content first. The
                                     // returned media id and raw URL then replace the image's id
                                     // and src, so the posted product points at the uploaded media.
-                                    if (toPost.images != null && toPost.images.Any())
-                                    {
-                                        foreach (var image in toPost.images)
-                                        {
-                                            var media = wordPressMediaFactory.Create(image.name, Convert.FromBase64String(image.content));
-                                            image.id = media.id;
-                                            image.src = media.guid.raw;
-                                        }
-                                    }
+                                    UploadImages(toPost);
 
                                     Product addedProduct;
                                     try
@@ -297,15 +289,7 @@
                                         // so a failed upload leaves them in place.
                                         var productForRemove = productFactory.GetSingle(int.Parse(toPost.id), Credentials.User, Credentials.Password);
 
-                                        if (toPost.images != null && toPost.images.Any())
-                                        {
-                                            foreach (var image in toPost.images)
-                                            {
-                                                var media = wordPressMediaFactory.Create(image.name, Convert.FromBase64String(image.content));
-                                                image.id = media.id;
-                                                image.src = media.guid.raw;
-                                            }
-                                        }
+                                        UploadImages(toPost);
 
                                         // productForRemove was fetched before the upload, so only
                                         // the old images are deleted here. An old image with no id
@@ -407,6 +391,24 @@
         }
 
         /// <summary>
+        /// Uploads each image of the product from its base64 content to the media library and
+        /// replaces the image's id and src with the returned media id and raw URL. Does nothing
+        /// when the product has no images.
+        /// </summary>
+        void UploadImages(Model.Product product)
+        {
+            if (product.images == null)
+                return;
+
+            foreach (var image in product.images)
+            {
+                var media = wordPressMediaFactory.Create(image.name, Convert.FromBase64String(image.content));
+                image.id = media.id;
+                image.src = media.guid.raw;
+            }
+        }
+
+        /// <summary>
         /// Reads the node type/guid under the document root and detaches it from its parent.
         /// Returns null when the node is absent. Example: for
         /// &lt;Product&gt;&lt;guid&gt;abc&lt;/guid&gt;&lt;name&gt;x&lt;/name&gt;&lt;/Product&gt; it
